The window tests' modal helpers are fragile when things go wrong. If a step run on a modal form throws, for example because a message box's private text field cannot be read, the exception never reaches the test: the dialog stays open and the test usually just ends in "Timed out". A modal handler whose form never appears also keeps its timer ticking after the test ends, and can answer a dialog in a later test on the same thread. Failures in modal steps should surface in the test that set them up, with their real cause. Handlers should not outlive the installed context.

Today `OnModal` makes a `System.Windows.Forms.Timer` that ticks every 20 ms. On each tick it looks for the last visible open form that `kind` accepts and runs the next step on it. Once `next == steps.Length` it disposes the timer on the following tick. The timer belongs to nobody. Nothing ever stops it except that final tick, and the step runs without any protection. `AnswerNextMessage` is built on it. So is the modal handling that the player group action and revenue adjustment tests rely on.

That gives two real gaps. The first is a step that throws. The lambda runs inside a message dispatch: either the modal loop of a `ShowDialog` that a posted callback started during `Pump`, or `Application.DoEvents` itself. The exception therefore does not come back through the test's own frames. It probably lands in the message loop's thread-exception handling. The dialog never gets its `DialogResult`, so the code under test stays blocked, and the test sees nothing until `WaitFor`'s `Assert.True(DateTime.Now < end, "Timed out")` fires. That happens 20 seconds later by default, or 30 under `RunOnUiThread`, and it carries a message that says nothing about the cause.

The second gap is the timer's lifetime. If the form a handler waits for never shows, `next` stays below `steps.Length` and the timer keeps ticking. It keeps going after the test's `using` block has disposed the context. The window tests run their timers on the test's thread, and xunit may well reuse that thread for the next test. A stale `AnswerNextMessage(DialogResult.Yes)` could then answer a message box that belongs to a different test.

Both gaps come from the same cause: a handler does not know which context it was registered under. The fix follows from that. When `OnModal` is called, it captures `installed` as the handler's owner. The context keeps a list of the timers it owns, and a queue of failures raised by steps. Disposing the context disposes every timer still in its list. A failing step puts its exception into the owner's queue instead of letting it escape into the message loop. `Pump` is the place every test already goes through, directly or via `WaitFor` and `RunOnUiThread`. So `Pump` checks the queue after it has run the posted callbacks and `Application.DoEvents`, and it throws if the queue holds something. `Dispose` does the same check as a last chance, after its cleanup.

The thrown exception is a new `InvalidOperationException`. Its message starts with "A step on a modal form failed: " followed by the original message, and the original exception is its inner exception. I considered rethrowing the captured exception with `ExceptionDispatchInfo`. Wrapping is better here, because the outer message says where the failure happened, which matters when the inner one is a bare NullReferenceException. xunit shows inner exceptions with their stack anyway.

A failure has to do more than be recorded. The dialog must also let go, or the `ShowDialog` call that is blocking `Pump` never returns and the wrapped failure is never thrown. So after a failure the handler sets `DialogResult.Cancel` on the form, but only if the form is not disposed and is still `Modal`; a step may already have closed it. The class's comment on `OnModal` explains that Mono's modal loop only notices a `DialogResult` when its next message arrives, and that the timer's next tick is that message. I must not stop the timer at the moment of failure. Instead the handler sets `next = steps.Length`. The next tick then takes the existing finishing branch, which both wakes the modal loop and stops the timer. This also keeps the failure path on the same exit as the normal one.

Stopping a timer now means two things: dispose it, and take it out of its owner's list. A small static helper does both and tolerates a null owner. The finishing branch in the Tick handler uses it in place of the bare `timer.Dispose()`.

A handler registered while no context is installed has a null owner. It is neither tracked nor protected, because there would be no `Pump` to report its failure. The `catch` carries the filter `when (owner != null)`, so in that case the exception still propagates exactly as it does today. As far as I know, every test that uses these helpers installs the context first, either with `Install()` or inside `RunOnUiThread`. The untracked path therefore only keeps older behaviour intact and does not create a new hole.

Here is a concrete case. A test calls `AnswerNextMessage(DialogResult.OK, text => message = text)`, and the reflected field `msgbox_text` is not found. Today `GetField` returns null, `GetValue` throws a NullReferenceException inside the tick, the box stays open, and the test's `WaitFor(() => message != null)` probably times out with "Timed out". With the change, the NullReferenceException is queued and the box gets `DialogResult.Cancel`. On the next tick the timer stops and the modal loop returns. The next `Pump` then throws "A step on a modal form failed: Object reference not set to an instance of an object." with the NullReferenceException inside, long before any deadline.

A second case: a test registers `OnModal(open => open is PlayerGroupActionForm, ...)`, but the form never opens because an earlier assertion failed. Today that timer keeps ticking forever. With the change, leaving the `using` block disposes it together with the context.

`Dispose` needs care about ordering. It still clears `installed`, unbinds `MainManager` and restores `previous`, in that order. The disposal of the owned timers comes right after `installed = null`, and the failure check comes last, so a throwing `Dispose` never leaves the test's thread with this context or a live timer. I am aware that an exception thrown from `Dispose` while another exception is already unwinding will hide that other one. That only happens when a step failed and no `Pump` threw that failure afterwards. In that situation the step's failure is almost always the root cause of whatever came after it, so I accept the trade. I deliberately do not make `Dispose` also assert that every handler finished. That would fire after any ordinary assertion failure in the body and mask it far more often.

`Pump` reads `installed` once into a local. A posted callback could in principle dispose the context. Reading the static field again after the loop would then dereference null, while the local still holds the queue to check.

Everything runs on the test's thread: `OnModal`, the ticks, `Pump` and `Dispose`. So a plain `List<System.Windows.Forms.Timer>` is enough for the timers. `Dispose` iterates over a `ToList()` copy before clearing the list. For the failures I use a `ConcurrentQueue<Exception>`, to match the existing `posted` queue; that costs nothing. The list needs `System.Collections.Generic`, which the file does not import yet.

The class summary and the summaries of `Pump` and `OnModal` have to say that step failures now come out of `Pump` and that handlers end with their context. None of the public signatures change. `Install`, `WaitFor`, `OnModal`, `AnswerNextMessage`, `RunOnUiThread` and `UnbindMainManager` are all called exactly as before. A test worth adding would register `OnModal` with a step that throws on a form shown modally from a posted callback. It should assert that `WaitFor` throws the wrapping exception with the original as its inner exception, and that the form was closed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The window tests' own context: Mono's WindowsFormsSynchronizationContext posts every continuation to the thread
     /// that first touched it, so the windows' awaited continuations (and MainManager's calls) queue here instead and run
-    /// where the test pumps.
+    /// where the test pumps. Steps run on modal forms belong to the context too: what they throw comes out of the next
+    /// pump, or of the disposal at the latest, and their timers end with the context.
     /// Use: <c>using (WinFormsContext.Install()) { ... WinFormsContext.WaitFor(() => ...); }</c> on the test's thread.
     /// </summary>
     internal sealed class WinFormsContext : SynchronizationContext, IDisposable
@@ -22,6 +24,8 @@
         private static WinFormsContext installed;
 
         private readonly ConcurrentQueue<Tuple<SendOrPostCallback, object>> posted = new ConcurrentQueue<Tuple<SendOrPostCallback, object>>();
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+        private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
         private readonly SynchronizationContext previous = Current;
 
         private WinFormsContext()
@@ -65,21 +69,37 @@
         }
 
         /// <summary>
-        /// Runs what was posted so far, then the window messages; without the context installed, nothing.
+        /// Runs what was posted so far, then the window messages, then throws what a step on a modal form threw since;
+        /// without the context installed, nothing.
         /// </summary>
         public static void Pump()
         {
             Tuple<SendOrPostCallback, object> callback;
-
-            if (installed == null)
+            var context = installed;
+
+            if (context == null)
             {
                 return;
             }
-            while (installed.posted.TryDequeue(out callback))
+            while (context.posted.TryDequeue(out callback))
             {
                 callback.Item1(callback.Item2);
             }
             Application.DoEvents();
+            context.ThrowFailure();
+        }
+
+        /// <summary>
+        /// Throws the first failure of a step on a modal form not yet thrown, with the step's own exception inside.
+        /// </summary>
+        private void ThrowFailure()
+        {
+            Exception failure;
+
+            if (failures.TryDequeue(out failure))
+            {
+                throw new InvalidOperationException("A step on a modal form failed: " + failure.Message, failure);
+            }
         }
 
         public static void WaitFor(Func<bool> condition, int seconds = 20)
@@ -97,10 +117,13 @@
         /// <summary>
         /// Runs the steps on the modal form of the kind once it shows, one a tick of a timer of this thread: Mono's
         /// modal loop sees a DialogResult set only when its next message comes, and the timer's next tick is one.
+        /// Under an installed context a step that throws cancels the form and skips the steps left, its exception coming
+        /// out of the next pump; the context's disposal stops the timer if the steps have not all run by then.
         /// </summary>
         public static void OnModal(Func<Form, bool> kind, params Action<Form>[] steps)
         {
             var next = 0;
+            var owner = installed;
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
 
             timer.Tick += (sender, e) =>
@@ -109,14 +132,36 @@
 
                 if (next == steps.Length)
                 {
-                    timer.Dispose();
+                    Stop(owner, timer);
                 }
                 else if (form != null)
                 {
-                    steps[next++](form);
+                    try
+                    {
+                        steps[next++](form);
+                    }
+                    catch (Exception failure) when (owner != null)
+                    {
+                        owner.failures.Enqueue(failure);
+                        next = steps.Length;
+                        if (!form.IsDisposed && form.Modal)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
+            owner?.timers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the timer of a modal form's steps and lets its context, where there is one, forget it.
+        /// </summary>
+        private static void Stop(WinFormsContext owner, System.Windows.Forms.Timer timer)
+        {
+            owner?.timers.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>
@@ -161,8 +206,14 @@
         public void Dispose()
         {
             installed = null;
+            foreach (var timer in timers.ToList())
+            {
+                timer.Dispose();
+            }
+            timers.Clear();
             UnbindMainManager();
             SetSynchronizationContext(previous);
+            ThrowFailure();
         }
     }
 }
